Setting up a full weather scene is slow for the GM. Going from clear skies to a heavy storm means up to seven separate clicks: mode, intensity, wind and four effect toggles. Each click is pushed to the session on its own, so players watch the board step through half-built states along the way.

I want a small set of named one-click presets (clear, drizzle, storm, blizzard) in the GM layout. Each should apply its whole combination in a single change. The preset matching the current weather should show as selected. Players should see that preset's name in their read-only summary.

Today the GM layout is a stack of independent controls. The mode, intensity and wind rows each come from SegmentedRow. The four visual effects come from DrawToggle. Each control that changes makes its own _session.TrySetGmState call, always with false as the second argument. A single click only changes one control, so a single GUI pass produces at most one call. A scene that differs from the current one in mode, intensity, wind and all four toggles therefore takes seven clicks on seven passes, and each one reaches the session as its own state change. Players in the room, who get the "Synced to Players" state, see every intermediate combination, such as rain at light intensity with no overcast, before the GM finishes. The GM has no way to say "storm" in one action.

The fix that fits this window is a row of preset buttons at the top of the GM controls. A click builds the complete target state from the current ActiveState by chaining WithMode, WithTier, WithWind, WithOvercast, WithWetSurfaces, WithSplashesAndRipples and WithLensDroplets, then hands it to TrySetGmState once. The With methods are already fed straight into TrySetGmState, so they return the state type and can be chained. Building on ActiveState rather than a fresh state keeps any other fields of the state as they are. Only the seven things the preset describes are overwritten.

For the row itself I can reuse SegmentedRow rather than writing a new button loop. SegmentedRow returns current unless a button was clicked, and it draws the button at current with the selected style. If I pass the index of the preset that matches the current state, the matching preset lights up. Clicking it again returns the same index, so nothing is sent. When no preset matches I pass -1. The check i == current never holds, so no button is highlighted. Any click returns an index from 0 up, which differs from -1 and triggers the apply. This only needs the SegmentedRow summary to say that current may be out of range, which it does not say today.

The presets need a label plus int values for mode, tier and wind, and four booleans. I store the enum values as ints in the same order as ModeLabels, IntensityLabels and WindLabels, casting with (WeatherKind), (Intensity) and (WindStrength). That is exactly how the existing rows convert SegmentedRow results, so it rests on the same ordering rule the label arrays document. A small nested sealed class with readonly fields and a constructor holds them in a static array. SegmentedRow wants a string array, so a second static array of labels is built once from it, the same way PercentLabels avoids rebuilding strings every pass. C# runs static field initializers in textual order. The preset array must therefore be declared before the label array that reads it, and I note that beside the declaration.

I keep the set to four presets: Clear (Off, Light, Calm, all effects off), Drizzle (Rain, Light, Breeze, overcast, wet and splashes), Storm (Rain, Heavy, Gale, all effects), and Blizzard (Snow, Heavy, Gale, overcast only). The fixed width is 348 with window padding of 12 on each side and card padding of 10. That leaves roughly 304 pixels, less three 4-pixel gaps, for the buttons. Four buttons get about 73 pixels each, which comfortably fits "Blizzard" at the 12-point button font. A fifth would start to crowd.

Matching is an exact comparison of all seven fields. I considered ignoring tier and wind when the mode is Off, since they have no visible effect then. But SegmentedRow's reuse depends on "matched" meaning "clicking this would change nothing". A looser match would make a click on the highlighted Clear do nothing while intensity still reads Heavy. Under exact matching, a GM who switched the mode off by hand while leaving Heavy/Gale sees no preset highlighted. One click on Clear then sends a single change that also resets intensity and wind, which is the honest result.

The ordering inside DrawGmControls needs care. The state parameter comes from DrawContents, captured once per pass. If a preset is applied in this pass, that captured state is stale. The mode row compares its SegmentedRow result against state.Mode, so a stale value could in principle misread things. Only one button fires per event, so no spurious call would happen, but the rows would still be drawn from the old values for the rest of that pass. So right after the preset row I reassign state from _session.ActiveState. The rows below then draw and compare against whatever the session holds after the preset. If the session rejected the preset, nothing changed and the reread is harmless. The existing comment on the intensity row, about reading ActiveState again so a same-pass change builds on the latest state, stays accurate. I update the method's summary, which currently says change detection compares against the state that was passed in, because that is no longer strictly true.

Consider an example. The board is Off, Light, Calm with all four toggles off, and the GM wants Storm. Under the present lines that is one click for Rain, one for Heavy, one for Gale and four toggle clicks. That makes seven TrySetGmState calls across seven passes, with players seeing each step. Under the new lines the Clear button is highlighted, because index 0 matches. Clicking Storm returns 2 from SegmentedRow, which differs from 0, and BuildPresetState produces Rain/Heavy/Gale with every effect on. One TrySetGmState call carries it. On the next pass FindMatchingPreset returns 2 and Storm is drawn selected.

Take a second case, where the GM has built Rain, Heavy, Gale, all effects on, by hand. FindMatchingPreset returns 2 and Storm shows as selected, even though no preset was used. If the GM then turns off Camera Lens Droplets, nothing matches, the row shows no selection, and all four buttons are live.

The player side benefits from the same matcher. DrawPlayerReadOnlyStatus currently prints "Active Board Weather:  " followed by state.FormatSummary(). When the state matches a preset I put the preset's label in front and wrap the summary in parentheses, for example "Storm (" + summary + ")". When nothing matches the text is exactly what it is today. This is a visible change for players, and the task calls for it. The sync-status line beneath it stays untouched.

No new styles are needed, since the row uses the existing _buttonStyle and _selectedButtonStyle through SegmentedRow, and it sits in its own _cardStyle block with a "Quick Presets" section label. The height reset on a layout switch already covers the taller GM layout. The rect starts with height 220 and GUILayout.Window grows it to fit the content. Nothing in Dispose changes because no textures or fonts are added. The header comment at the top of the file describes what each layout gets, so I extend it to mention the presets and the preset name in the player summary.

Callers only use SetOpen, IsOpen, IsTransitioning, HasError, Draw and Dispose, along with the constructor taking the session and the rain volume entry. None of those change, and the preset table is private and static. No config entries are added, so nothing stored or synced changes shape. A preset is just another WeatherState sent through the same TrySetGmState path.

A test should cover several points. FindMatchingPreset returns the right index for each preset's exact state and -1 when any single field differs. BuildPresetState applied to an arbitrary starting state yields a state that FindMatchingPreset maps back to the same preset. The labels array has the same length and order as the presets. SegmentedRow with current -1 and no click returns -1, so an unmatched state never sends anything by itself.

@@ -1,7 +1,8 @@
 /*
  * Draws the weather IMGUI window each time Draw is called while it is open. A user who can edit
- * (the GM layout) gets mode, intensity, wind and visual-effect controls, and each change is passed
- * to WeatherSyncSession.TrySetGmState. Other users get a read-only summary with the sync status.
+ * (the GM layout) gets a row of one-click weather presets plus mode, intensity, wind and
+ * visual-effect controls, and each change is passed to WeatherSyncSession.TrySetGmState. Other
+ * users get a read-only summary, prefixed with the preset name when one matches, and the sync status.
  * Everyone gets a local rain-volume slider that writes straight to a BepInEx config entry. Fonts,
  * textures and styles are built on the first Draw and released in Dispose. The owner sets
  * IsTransitioning and HasError from outside; these show the apply-immediately button and the error
@@ -29,6 +30,46 @@
         private static readonly string[] PercentLabels = BuildPercentLabels();
 
         /// <summary>
+        /// A named combination the GM can apply in one click. Mode, Tier and Wind hold the int
+        /// values of their enums, in the same order as ModeLabels, IntensityLabels and WindLabels.
+        /// </summary>
+        private sealed class WeatherPreset
+        {
+            public readonly string Label;
+            public readonly int Mode, Tier, Wind;
+            public readonly bool Overcast, Wet, Splashes, Droplets;
+
+            public WeatherPreset(string label, int mode, int tier, int wind,
+                bool overcast, bool wet, bool splashes, bool droplets)
+            {
+                Label = label;
+                Mode = mode;
+                Tier = tier;
+                Wind = wind;
+                Overcast = overcast;
+                Wet = wet;
+                Splashes = splashes;
+                Droplets = droplets;
+            }
+        }
+
+        /// <summary>
+        /// Kept to four so the row fits the fixed window width. Static initializers run in text
+        /// order, so this array must stay above PresetLabels, which is built from it.
+        /// </summary>
+        private static readonly WeatherPreset[] Presets =
+        {
+            new WeatherPreset("Clear", 0, 0, 0, false, false, false, false),
+            new WeatherPreset("Drizzle", 1, 0, 1, true, true, true, false),
+            new WeatherPreset("Storm", 1, 2, 2, true, true, true, true),
+            new WeatherPreset("Blizzard", 2, 2, 2, true, false, false, false),
+        };
+        /// <summary>
+        /// Built once so SegmentedRow gets the same string array on every GUI pass.
+        /// </summary>
+        private static readonly string[] PresetLabels = BuildPresetLabels();
+
+        /// <summary>
         /// The window is identified to GUILayout.Window by this id, which is computed once per
         /// instance from a string hash.
         /// </summary>
@@ -67,6 +108,13 @@
         {
             var labels = new string[151];
             for (int i = 0; i < labels.Length; i++) labels[i] = i + "%";
+            return labels;
+        }
+
+        private static string[] BuildPresetLabels()
+        {
+            var labels = new string[Presets.Length];
+            for (int i = 0; i < labels.Length; i++) labels[i] = Presets[i].Label;
             return labels;
         }
 
@@ -137,11 +185,18 @@
         }
 
         /// <summary>
-        /// Every change is sent through TrySetGmState with false as its second argument. Change
-        /// detection compares against the state that was passed in.
+        /// Every change is sent through TrySetGmState with false as its second argument. The preset
+        /// row comes first; after it, state is read again from ActiveState, so change detection in
+        /// the rows below compares against the state as it stands after any preset click.
         /// </summary>
         private void DrawGmControls(WeatherState state)
         {
+            DrawPresetRow(state);
+            // A preset applied in this pass has already replaced ActiveState, so the rows below
+            // draw and compare against that result and not the copy captured by DrawContents.
+            state = _session.ActiveState;
+            GUILayout.Space(6);
+
             GUILayout.BeginVertical(_cardStyle);
             GUILayout.BeginHorizontal();
             GUILayout.Label("Board Weather (GM)", _sectionStyle);
@@ -187,12 +242,62 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Draws the preset buttons with the matching preset selected. A click on any other preset
+        /// sends the whole combination through a single TrySetGmState call, so players never see
+        /// the intermediate states that setting each control in turn would produce.
+        /// </summary>
+        private void DrawPresetRow(WeatherState state)
+        {
+            GUILayout.BeginVertical(_cardStyle);
+            GUILayout.Label("Quick Presets", _sectionStyle);
+            // -1 when nothing matches: no button is selected and any click counts as a change.
+            int matched = FindMatchingPreset(state);
+            int chosen = SegmentedRow(matched, PresetLabels);
+            if (chosen != matched) _session.TrySetGmState(BuildPresetState(state, Presets[chosen]), false);
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Returns the index of the preset whose seven fields all equal the state, or -1. The match
+        /// is exact, so clicking a selected preset can never change anything.
+        /// </summary>
+        private static int FindMatchingPreset(WeatherState state)
+        {
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                var preset = Presets[i];
+                if ((int)state.Mode == preset.Mode && (int)state.Tier == preset.Tier
+                    && (int)state.Wind == preset.Wind && state.OvercastLighting == preset.Overcast
+                    && state.WetSurfaces == preset.Wet && state.SplashesAndRipples == preset.Splashes
+                    && state.LensDroplets == preset.Droplets)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts from the given state so any fields a preset does not describe are kept.
+        /// </summary>
+        private static WeatherState BuildPresetState(WeatherState state, WeatherPreset preset) =>
+            state.WithMode((WeatherKind)preset.Mode)
+                .WithTier((Intensity)preset.Tier)
+                .WithWind((WindStrength)preset.Wind)
+                .WithOvercast(preset.Overcast)
+                .WithWetSurfaces(preset.Wet)
+                .WithSplashesAndRipples(preset.Splashes)
+                .WithLensDroplets(preset.Droplets);
+
         private void DrawPlayerReadOnlyStatus(WeatherState state)
         {
             GUILayout.BeginVertical(_cardStyle);
             GUILayout.Label("Controlled by Game Master", _sectionStyle);
             GUILayout.Space(2);
-            GUILayout.Label("Active Board Weather:  " + state.FormatSummary(), _bodyStyle);
+            // The preset name leads the summary only when the state matches one exactly.
+            int preset = FindMatchingPreset(state);
+            string summary = state.FormatSummary();
+            GUILayout.Label("Active Board Weather:  "
+                + (preset >= 0 ? Presets[preset].Label + " (" + summary + ")" : summary), _bodyStyle);
             // Shows the synced message first; if there is no sync yet, it shows the waiting
             // message when a remote GM exists, and otherwise the default notice.
             GUILayout.Label(_session.HasReceivedSync ? "Synchronized with the Game Master."
@@ -221,7 +326,7 @@
 
         /// <summary>
         /// Returns the index of the button clicked in this pass, or current if none was clicked.
-        /// The button at current is drawn with the selected style.
+        /// The button at current is drawn with the selected style; a current of -1 selects none.
         /// </summary>
         private int SegmentedRow(int current, string[] labels)
         {
